Each optional survivor in the legacy module registration is spelled out twice: once in the list of names that get a config switch, and again in its own copy of an almost identical registration block. The two must be kept in step by hand. A name without a block offers a switch that does nothing, and a block without a name makes startup throw. Please describe each survivor in one place and have both the switches and the registration follow from it. Config entries, lowercase keys, registration order and failure behaviour must stay exactly as they are.

Today the set of survivors lives in two places. Configure has a local array with Habeas, Meltatix, Asterius and Sjorn, and binds one switch for each. Build then has four hand-written blocks, each testing Enabled under a lowercase literal, adding that survivor's Plugin component, calling Initialize, and storing Content.Body and Content.Survivor under the same literal. The blocks differ only in the namespace and in a key that each of them repeats three times.

The cause is that nothing ties the array to the blocks. If someone adds a fifth name to the array and forgets the block, players see an "Enable" switch that does nothing. If someone adds the block and forgets the name, Enabled has no such key and Build throws KeyNotFoundException. A mistyped literal inside a block is worse, because a body could land under one key and its survivor definition under another, and the compiler would accept it.

I want one row per survivor, held in a static table that both methods walk. A row needs the display name, a way to add and initialize the plugin, and a way to fetch the body and the survivor definition. The key should not be written by hand at all: Configure already derives it with ToLowerInvariant, so the row can derive it the same way, and Build then uses that derived key for the lookup and both stores.

The body and the survivor have to be fetched through delegates and not stored as values. The existing comment says each one is read only after that plugin's Initialize call, and a table of plain values would read Content when the table is created, long before Build runs. With Func fields, the loop calls Initialize first and only then invokes Body and Survivor, so the sequence inside each block survives. I am moving that reason to the table, since that is where someone might be tempted to simplify the lambdas away.

There are smaller options. A helper that takes a key, a body and a survivor would shorten each block by a single line, but the four conditions and the separate name list would remain, so the drift problem would too. A generic method over the plugin type would need a shared base or interface that exposes Initialize, and it would still need a route to each static Content class. That probably means touching all four survivor modules, which is far more than this duplication justifies.

Taking the default case, all four switches are true. The present code registers habeas, meltatix, asterius and sjorn in that order, and the loop over the table gives the same four keys in the same order, because the rows are listed that way. If Enable Meltatix is false, the present code skips that block and Bodies and Survivors hold habeas, asterius and sjorn. The loop reads Enabled for meltatix, gets false, continues, and ends with the same three entries. No Meltatix component is added in either case.

The failure cases must also hold. If Configure has not run, the present code throws on its first lookup, for habeas, and the loop does the same on its first row because it still indexes Enabled directly; I am deliberately not using TryGetValue there. On a second Build with habeas enabled, the component is added and initialized again, and then Bodies.Add throws on the duplicate key, exactly as now. The comment describing both failures stays accurate above the loop.

The step after registration, which gives LegacyNativeActionPresentation to two bodies only, stays as it is. I considered adding a flag to each row for it, but it picks out particular bodies and does not define the set of survivors, so a new survivor that does not want the component needs nothing there. Folding it into the loop would also attach the component before later plugins initialize, and I do not want to change that order in a cleanup.

Outside this class, the pack's plugin calls Configure and Build and copies Bodies, and the validation code looks up Bodies and Survivors by lowercase key. None of that changes: the method signatures, the dictionaries and the keys are the same. The config section, the "Enable " prefix with the display name, the default of true and the description text are also unchanged, so existing config files keep working. The row type is private, and the only new import is System, for Action and Func.

A test should pin the default result, with four keys in both dictionaries in the listed order, and then the case with one switch off, where that key is missing from both and the others remain. It is also worth checking that every key in Enabled is the lowercase form of the name in its config entry. A Build without Configure should still throw KeyNotFoundException before any component is added to the host.

@@ -4,6 +4,7 @@
  * smooths movement state into blend values. Configure must run before Build, because Build reads
  * every switch by key.
  */
+using System;
 using System.Collections.Generic;
 using BepInEx.Configuration;
 using BepInEx.Logging;
@@ -15,6 +16,26 @@
     internal static class LegacyModules
     {
         /// <summary>
+        /// One row per survivor, in registration order. Body and Survivor are delegates because
+        /// each plugin's Content is read only after its Initialize call.
+        /// </summary>
+        private static readonly Module[] Modules =
+        {
+            new Module { Name = "Habeas",
+                Initialize = (host, log) => host.AddComponent<Zenlelin.Habeas.Plugin>().Initialize(log),
+                Body = () => Zenlelin.Habeas.Content.Body, Survivor = () => Zenlelin.Habeas.Content.Survivor },
+            new Module { Name = "Meltatix",
+                Initialize = (host, log) => host.AddComponent<Zenlelin.Meltatix.Plugin>().Initialize(log),
+                Body = () => Zenlelin.Meltatix.Content.Body, Survivor = () => Zenlelin.Meltatix.Content.Survivor },
+            new Module { Name = "Asterius",
+                Initialize = (host, log) => host.AddComponent<Zenlelin.Asterius.Plugin>().Initialize(log),
+                Body = () => Zenlelin.Asterius.Content.Body, Survivor = () => Zenlelin.Asterius.Content.Survivor },
+            new Module { Name = "Sjorn",
+                Initialize = (host, log) => host.AddComponent<Zenlelin.Sjorn.Plugin>().Initialize(log),
+                Body = () => Zenlelin.Sjorn.Content.Body, Survivor = () => Zenlelin.Sjorn.Content.Survivor },
+        };
+
+        /// <summary>
         /// Keys are the lowercased names, such as habeas. Bodies and Survivors hold only the
         /// enabled entries.
         /// </summary>
@@ -24,11 +45,10 @@
 
         internal static void Configure(ConfigFile config)
         {
-            string[] names = { "Habeas", "Meltatix", "Asterius", "Sjorn" };
-            foreach (string name in names)
+            foreach (Module module in Modules)
             {
                 // Bind defaults to true. Only the value read at this call is stored in Enabled.
-                Enabled[name.ToLowerInvariant()] = config.Bind("Survivors", "Enable " + name, true,
+                Enabled[module.Key] = config.Bind("Survivors", "Enable " + module.Name, true,
                     "Include this survivor in Pantheon. Restart required; multiplayer peers must match.").Value;
             }
         }
@@ -37,31 +57,12 @@
         {
             // This indexing throws KeyNotFoundException if Configure has not run. A second call to
             // Build would throw on the duplicate Add.
-            if (Enabled["habeas"])
+            foreach (Module module in Modules)
             {
-                // Each body and survivor definition is read only after that plugin's Initialize
-                // call.
-                host.AddComponent<Zenlelin.Habeas.Plugin>().Initialize(log);
-                Bodies.Add("habeas", Zenlelin.Habeas.Content.Body);
-                Survivors.Add("habeas", Zenlelin.Habeas.Content.Survivor);
-            }
-            if (Enabled["meltatix"])
-            {
-                host.AddComponent<Zenlelin.Meltatix.Plugin>().Initialize(log);
-                Bodies.Add("meltatix", Zenlelin.Meltatix.Content.Body);
-                Survivors.Add("meltatix", Zenlelin.Meltatix.Content.Survivor);
-            }
-            if (Enabled["asterius"])
-            {
-                host.AddComponent<Zenlelin.Asterius.Plugin>().Initialize(log);
-                Bodies.Add("asterius", Zenlelin.Asterius.Content.Body);
-                Survivors.Add("asterius", Zenlelin.Asterius.Content.Survivor);
-            }
-            if (Enabled["sjorn"])
-            {
-                host.AddComponent<Zenlelin.Sjorn.Plugin>().Initialize(log);
-                Bodies.Add("sjorn", Zenlelin.Sjorn.Content.Body);
-                Survivors.Add("sjorn", Zenlelin.Sjorn.Content.Survivor);
+                if (!Enabled[module.Key]) continue;
+                module.Initialize(host, log);
+                Bodies.Add(module.Key, module.Body());
+                Survivors.Add(module.Key, module.Survivor());
             }
 
             // Only these two bodies get LegacyNativeActionPresentation, and only when they are
@@ -74,6 +75,15 @@
                     Bodies[name].AddComponent<LegacyNativeActionPresentation>();
                 }
             }
+        }
+
+        private sealed class Module
+        {
+            internal string Name;
+            internal Action<GameObject, ManualLogSource> Initialize;
+            internal Func<GameObject> Body;
+            internal Func<SurvivorDef> Survivor;
+            internal string Key => Name.ToLowerInvariant();
         }
     }
 
